The transport exposes upload and download progress properties, but nothing ever sets them, so anything reading them sees 0 for the whole life of a request. The timeout has two problems. It counts 30 seconds of scaled game time from the start of the request, so a large transfer that is still moving gets killed. And with the time scale at zero the polling freezes entirely. The properties should report the real combined progress of every request in flight. A request should only be abandoned after it stops making progress for a configurable stretch of real time.

Today `RequestProcessor` records `startTime = Time.time` and polls `request.isDone`. Every pass it checks `Time.time > startTime + 30`, calls `processCallback`, and then waits on `WaitForSeconds(0.2f)`. The two public properties, `requestUploadProgress` and `requestDownloadProgress`, have private setters and are declared but never assigned. The only way a caller learns about progress is through the per-request `processCallback`. The class offers what looks like a component-wide progress readout, but it always reads zero.

The timeout is the other weakness, and it has two separate causes. First, it measures total elapsed time since the request started, not time without activity. A download of a large asset that keeps moving but needs 40 seconds has `Time.time` pass `startTime + 30` on the first poll after the 30-second mark. The code then disposes it and reports "Request timeout", even if `request.progress` is already 0.8. Second, both the count and the polling run on scaled time. The existing comment says a time scale of zero stops the count, but it is worse than that. `WaitForSeconds` also stops returning under a zero time scale, so the coroutine never polls again while the game is paused. Callbacks stay silent until the game resumes, even though the request has long since finished in the background.

I want the timeout measured as inactivity. I keep the last seen upload and download progress of the request along with the real time at which either last increased. The request is abandoned only when `Time.realtimeSinceStartup` exceeds that moment plus the configured limit. The limit becomes a serialized, protected field that defaults to 30, so existing behaviour stays recognisable. A request that never reports any progress still times out 30 seconds after it started, just as now, except that the 30 seconds are now real seconds. Both waits move to `WaitForSecondsRealtime` so the polling continues while the game is paused. The limit is protected rather than private because the wrapper that derives from this class will probably want to tune it for particular endpoints. A value of zero or less disables the timeout altogether. Without that, such a value would abandon every request on its first poll, which is never useful.

The alternative the code suggests would be to keep the total-time rule and just make the constant bigger. That only moves the cliff. A slow but healthy connection still gets cut off, and a dead one takes longer to detect. An inactivity rule separates those two cases properly. Another alternative would be to keep scaled time and document it. But UI code that pauses the game while showing a loading screen is exactly the situation where progress matters, so real time is the right clock.

For the properties, several requests can be in flight at once on the same component. The derived backend wrapper issues form posts and header-only gets through three of the four overloads, and nothing serialises them. A single "last polled request" value would flicker between requests. Instead I keep a list of the requests this component is running and report the average `uploadProgress` and `progress` across them. When the list is empty, both properties go back to 0. With two requests at download progress 0.5 and 1.0, `requestDownloadProgress` reads 0.75. With none running it reads 0 instead of a stale value.

Each request joins the list as soon as `RequestProcessor` starts. Because a coroutine body runs synchronously up to its first yield, the request is counted by the time `StartRequestProcess` returns. The progress is recomputed on every poll before `processCallback` runs, and once more after completion before the final progress report. A request that has finished shows 1 at that point, so the callback and the properties agree. The same applies to its final state.

Releasing requests has an ordering constraint. The recompute reads `uploadProgress` and `progress` from every counted request, and reading those on a disposed `WWW` is not safe. So removal always happens before `Dispose`. In the timeout path, release comes right before `request.Dispose()`. In the error path's `finally`, it comes before the dispose there. In the success path there is no dispose. The request is released just before `completeCallback`, so a callback that reads the properties sees the remaining work rather than a finished request. The request itself is still handed over undisposed, so the callback can read its text exactly as before. The comment about that needs a small extension to mention the release.

Coroutines stop without running any cleanup when the GameObject is deactivated or destroyed. That would leave requests in the list forever and pin the average below 1. So `OnDisable` clears the list and resets the properties. The catch is that merely setting `enabled = false` also calls `OnDisable` but does not stop coroutines, so a still-running request would drop out of the count. To cover that, the polling loop puts its request back into the list if it is missing. This cheap check makes the bookkeeping self-healing. If the derived class defines its own `OnDisable`, Unity would probably call only that one. That has to be checked, and if it does, the derived method should call into the base behaviour.

The existing texts stay exactly as they are. The timeout still logs `"request timeout"` through `Debug.LogError` and still passes `new Exception("Request timeout")` to `errorCallback`. The success and error logs are unchanged, and the JSON error extraction in the error path is untouched. The callbacks the wrapper passes still fire under the same conditions, except where the task explicitly changes the timeout rule. No overload signature changes, so every existing call keeps compiling.

Some edge cases need care. Progress values can start above zero on the first poll. That just counts as activity and resets the clock, which is harmless. For a GET, `uploadProgress` probably sits at a fixed value, so only download progress drives the activity clock, which is what I want. A server that accepts the request and then sends nothing behaves as a stall and times out after the limit. Progress only ever counts as activity when it increases, so a value that jitters downward cannot keep a dead request alive. The comparison is a strict greater-than against the last recorded value.

The header comment also describes the old rule ("a 30-second timeout passes"), and the comment above the loop talks about `Time.time`. Both become false with this work and need rewriting to describe inactivity measured in real time with a default of 30 seconds.

A test should pin several things down. A request whose progress advances every poll must not time out even when its total duration exceeds the limit. A request with no progress must fail with "Request timeout" once real time passes the limit, including with `Time.timeScale` at 0. Two concurrent requests must average their progress in the properties. The properties must return to 0 after both finish, whether by success, error or timeout. Setting the limit to 0 must let a stalled request run until it completes on its own.

One more consequence for callers is worth stating. With the game paused, callbacks now keep arriving every 0.2 real seconds and completion is reported promptly. Today nothing arrives until the time scale comes back. Any caller that relied on being silenced during a pause would notice, but the task explicitly asks for that difference.

@@ -2,8 +2,9 @@
  * Runs legacy WWW requests as coroutines on this component and reports the outcome through
  * callbacks. Each StartRequestProcess overload builds the request from a URL plus optional form
  * and headers, then hands it to RequestProcessor. That coroutine polls until the request finishes
- * or a 30-second timeout passes, calls the progress callback on each poll, and ends with either
- * the completion or the error callback.
+ * or it makes no progress for requestTimeout seconds of real time (30 by default), calls the
+ * progress callback on each poll, keeps the shared progress properties up to date across all
+ * running requests, and ends with either the completion or the error callback.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,20 @@
 
 
 
+    /// <summary>
+    /// Seconds a request may go without any upload or download progress before it is abandoned.
+    /// Measured in real time, so pausing the game neither stretches nor freezes it. Zero or less
+    /// disables the timeout.
+    /// </summary>
+    [SerializeField]
+    protected float requestTimeout = 30f;
+
+    private readonly List<WWW> activeRequests = new List<WWW>();
+
+    /// <summary>
+    /// Average upload and download progress, from 0 to 1, of every request this component is
+    /// running. Both return to 0 once no request is in flight.
+    /// </summary>
     public float requestUploadProgress { private set; get; }
     public float requestDownloadProgress { private set; get; }
 
@@ -59,15 +74,30 @@
     {
         Debug.Log(string.Format("{0} - {1}: start new request for URL: {2}", DateTime.Now.ToString("HH:mm:ss:fff"), this.GetType().Name, request.url));
 
-        // The timeout uses Time.time, which is scaled game time, so a time scale of zero stops the
-        // 30-second count.
-        float startTime = Time.time;
+        activeRequests.Add(request);
+        RefreshProgress();
+
+        // The timeout counts real time since the request last made upload or download progress,
+        // so a slow but steady transfer is not cut off, and a time scale of zero neither stops
+        // the count nor stalls the polling.
+        float lastActivityTime = Time.realtimeSinceStartup;
+        float lastUploadProgress = 0f;
+        float lastDownloadProgress = 0f;
         while (request.isDone == false)
         {
-
-            if (Time.time > startTime + 30)
+            float uploadProgress = request.uploadProgress;
+            float downloadProgress = request.progress;
+            if (uploadProgress > lastUploadProgress || downloadProgress > lastDownloadProgress)
+            {
+                lastUploadProgress = uploadProgress;
+                lastDownloadProgress = downloadProgress;
+                lastActivityTime = Time.realtimeSinceStartup;
+            }
+
+            if (requestTimeout > 0 && Time.realtimeSinceStartup > lastActivityTime + requestTimeout)
             {
                 Debug.LogError(string.Format("{0} - {1}: request error, message: \"{2}\"", DateTime.Now.ToString("HH:mm:ss:fff"), this.GetType().Name, "request timeout"));
+                ReleaseRequest(request);
                 request.Dispose();
                 if (errorCallback != null)
                 {
@@ -76,15 +106,24 @@
                 yield break;
             }
 
+            // Disabling the component clears the list without stopping this coroutine, so the
+            // request is counted again if it went missing.
+            if (activeRequests.Contains(request) == false)
+            {
+                activeRequests.Add(request);
+            }
+            RefreshProgress();
+
             if (processCallback != null)
             {
                 processCallback(request);
             }
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSecondsRealtime(0.2f);
         }
 
         // One more progress report after completion lets the callback see the final state.
+        RefreshProgress();
         if (processCallback != null)
         {
             processCallback(request);
@@ -99,14 +138,15 @@
             }
         }
 
-        yield return new WaitForSeconds(0.2f);
-
-        // On success the request is handed to completeCallback undisposed, so the callback can
-        // still read its text.
+        yield return new WaitForSecondsRealtime(0.2f);
+
+        // On success the request stops counting towards the progress properties and is handed to
+        // completeCallback undisposed, so the callback can still read its text.
         if (string.IsNullOrEmpty(request.error) == true)
         {
             Debug.Log(string.Format("{0} - {1}: request successfully completed!\nHEADERS:\n{2}", DateTime.Now.ToString("HH:mm:ss:fff"), this.GetType().Name, headers.ToString()));
 
+            ReleaseRequest(request);
             if (completeCallback != null)
             {
                 completeCallback(request);
@@ -133,6 +173,7 @@
             }
             finally
             {
+                ReleaseRequest(request);
                 request.Dispose();
                 
                 if (errorCallback != null)
@@ -143,5 +184,45 @@
         }
     }
 
+    /// <summary>
+    /// Stops counting a request towards the progress properties. Must run before the request is
+    /// disposed, since progress is read from every counted request.
+    /// </summary>
+    private void ReleaseRequest(WWW request)
+    {
+        activeRequests.Remove(request);
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        if (activeRequests.Count == 0)
+        {
+            requestUploadProgress = 0f;
+            requestDownloadProgress = 0f;
+            return;
+        }
+
+        float upload = 0f;
+        float download = 0f;
+        foreach (WWW activeRequest in activeRequests)
+        {
+            upload += activeRequest.uploadProgress;
+            download += activeRequest.progress;
+        }
+        requestUploadProgress = upload / activeRequests.Count;
+        requestDownloadProgress = download / activeRequests.Count;
+    }
+
+    /// <summary>
+    /// Deactivating or destroying the GameObject stops the coroutines without releasing their
+    /// requests, so forget them all and reset the progress.
+    /// </summary>
+    private void OnDisable()
+    {
+        activeRequests.Clear();
+        RefreshProgress();
+    }
+
 
 }
